Adding a mapping qualifier with AddOrDie or AddOrUpdate recognises a repeat only when the mapping id is the last one queued for that qualifier name. If the calls interleave several mappings, the repeat goes in as a second row: no exception, no update. Both modes should honour every qualifier queued through the same instance, before or after a commit. When a value is updated several times between commits, only the latest should be written. Once a committed mapping is deleted through this instance, its qualifiers should count as new again. AddAnyway must keep adding rows as it does now.

The add mode on InsertMappingQualifier promises something the present check can only partly deliver. The check looks up lastInsertedMappingIdAssignedToQualifierNameDict by qualifier name and compares the single NumId stored there with the incoming mappingId. Each insert then overwrites that entry, so the memory for a name is exactly one mapping deep. This is enough when a caller finishes one mapping before starting the next, and wrong as soon as it comes back to an earlier one.

Take name X with AddOrDie, queued for ids 7, 8 and then 7 again. Today the entry for X is 7 after the first call and 8 after the second, so the third call compares 8 with 7, finds no match and adds a third insert. The caller asked to fail on a repeat and gets a silent second row for 7. With the full set of ids kept per name, the third call finds 7 and throws the same QualaraException with the same text.

AddOrUpdate fails the same way, and the result is arguably worse. With values "a" for 7, "b" for 8 and "c" for 7, the present lines queue three inserts, leaving 7 with both "a" and "c" and nothing to say which one counts. Under the new lines there are two inserts and one update that turns the "a" of mapping 7 into "c".

The natural repair is to keep, per qualifier name, the set of mapping ids seen. I keep the name as the outer key because the dictionary is already arranged that way and there are probably few distinct names but many mappings. A composite key of id and name would need a key type of its own and would store the name reference again for every mapping. The string comparison stays the default one, so X and x remain different qualifiers, as they are now.

I consider emptying the sets in CommitInsertedRecords to bound the memory, and decide against it. The present dictionary is not cleared there, so a repeat of the latest id is recognised across a commit today, and that has to survive. Clearing would also make the outcome of AddOrDie depend on where a batch happens to end, which a caller can hardly reason about. The price is one set entry per mapping and name for as long as the instance lives. For a very large load that is real memory, but it is small beside wrong rows, and I note the lifetime in the field's comment.

Remembering more ids makes deletion matter. DeleteMappings goes straight to the database and leaves the dictionary alone. Suppose X for 7 is committed, mapping 7 is deleted, and X is added for 7 once more with AddOrUpdate. If 7 is the latest id for X, today's code queues an update for a row that is presumably gone, and the value is lost. If I only widened the memory, that would happen for every id ever queued, including cases that insert correctly today. So deletion has to make the instance forget.

Forgetting everything about a deleted id would be wrong too. A qualifier still waiting in the insert queue is not touched by a deletion in the database, and the next commit sends it regardless. If I forgot it, a later AddOrUpdate would queue a second insert beside it. That is why the history separates ids whose rows are queued from ids whose rows an earlier commit has written, and deletion drops only the written ones. An id can be in both sets after an AddAnyway repeat, and then the queued half keeps it known.

Flushing the queues at the start of DeleteMappings would remove the need for two sets. I reject it because queued rows are meant to reach the database only through CommitInsertedRecords, and a delete that quietly writes batches would break that for callers who control their own commits. Keeping the distinction in memory costs one more HashSet per name and leaves the timing of writes alone.

Updates need attention for the same reason. At present each AddOrUpdate repeat calls AddUpdate at once, so "a", "b", "c" for one id and name gives one insert and two updates with the same where values. Which of them wins depends on how BulkUpdateMultiWhereClauseSqlOperation treats overlapping targets, and I would rather not rely on that. I hold the pending value per mapping id and hand it over during the commit, so this sequence becomes one insert and one update carrying "c".

Holding the values back also lets a deletion withdraw them, which an already queued update does not obviously allow. Suppose 7 is written with "a", "b" is pending, 7 is deleted, and "c" is then added. The id is forgotten, so "c" becomes an insert. If "b" were still pending, the commit would insert "c" and then overwrite it with "b". So when a written id is forgotten and no row for it is queued, its pending value goes as well.

The order inside CommitInsertedRecords stays as it is: mapping rows, qualifier rows, then updates. Only after the qualifier insert has executed do I mark queued ids as written and move pending values into the update operation. If an insert throws, the history still describes those rows as queued and the pending values are still held. The update operation executes unconditionally, as before, even when nothing is pending.

AddAnyway keeps its meaning. It falls through the switch and queues another row for the same id and name, and the set absorbs the second registration. Dropping empty values and rejecting empty names come ahead of the lookup, so neither leaves a trace in the history. The signatures stay the same. What callers can notice is that AddOrDie now throws on interleaved repeats, that AddOrUpdate updates in those cases, and that a committed mapping deleted through the instance starts afresh.

One assumption needs checking: the present comparison uses the == operator on NumId, while HashSet and Dictionary use Equals and GetHashCode. ISet of NumId already appears in the select methods here, so the type is probably hashable by value, but a test should confirm that two separately built ids with the same number meet in the history.

Beyond that, tests should pin the interleaved sequence 7, 8, 7 for all three modes, both within a batch and with a commit before the last call. They should check that several updates of one key leave only the final value. For deletion, one case should delete a committed mapping and see a fresh insert under AddOrDie, and another should delete while the row is still queued and see the repeat recognised. The case with a pending "b" followed by a deletion and a new "c" deserves its own test, since it is the easiest one to break later.

@@ -3,6 +3,8 @@
  * helpers. On MySQL, QTL mappings are queued in a bulk insert, and their MAPPING_IDs are assigned
  * in the client counting up from the table's highest existing id. On other databases QTL mappings
  * go straight through MappingsDb. Qualifier inserts and updates are queued on every database.
+ * A qualifier is a repeat when its name was queued before for the same mapping id through this
+ * instance, unless that mapping was deleted here after its qualifier had been committed.
  * Callers poll IsBulkCommandNeedToBeExecuted and call CommitInsertedRecords to flush the queues;
  * no queued row reaches the database before that.
  */
@@ -28,10 +30,11 @@
     /// </summary>
     long lastMappingIdValue = -1;
     /// <summary>
-    /// Holds, per qualifier name, the mapping id that name was last queued for; duplicates are
-    /// detected only against this one entry, using the default case-sensitive string comparison.
+    /// Holds, per qualifier name, the mapping ids that name was queued for; duplicates are detected
+    /// against all of them, using the default case-sensitive string comparison for the name. The
+    /// entries survive commits, so they grow for as long as this instance is used.
     /// </summary>
-    Dictionary<string, NumId> lastInsertedMappingIdAssignedToQualifierNameDict;
+    readonly Dictionary<string, QualifierNameHistory> qualifierNameHistories;
     public CrsDbMappingsDao(QualaraDb db)
     {
       this.db = db;
@@ -44,11 +47,15 @@
         "MAPPING_ID", "QTL_ID", "TRACK_ID", "ANALYSIS", "MAP_START_POS", "MAP_END_POS", "LOD_SCORE", "LOD_CODE");
       mappingQualifierBulkInsert = new BulkInsertSqlOperation(db, "MAPPING_QUALIFIER", "MAPPING_ID", "QUAL_NAME", "QUAL_VALUE");
       mappingQualifierBulkUpdate = new BulkUpdateMultiWhereClauseSqlOperation(db, "MAPPING_QUALIFIER", "QUAL_VALUE", new List<string>() { "MAPPING_ID", "QUAL_NAME" });
-      lastInsertedMappingIdAssignedToQualifierNameDict = new Dictionary<string, NumId>();
+      qualifierNameHistories = new Dictionary<string, QualifierNameHistory>();
     }
     public int DeleteMappings(IList<NumId> mappingIds)
     {
-      return MappingsDb.DeleteMappings(db, mappingIds);
+      var deletedCount = MappingsDb.DeleteMappings(db, mappingIds);
+      // A later qualifier for a deleted mapping has no row left to collide with or to update.
+      foreach (var history in qualifierNameHistories.Values)
+        history.ForgetWritten(mappingIds);
+      return deletedCount;
     }
     public void CommitInsertedRecords()
     {
@@ -57,6 +64,13 @@
       // earlier.
       qtlMappingBulkInsert.Execute(db, true);
       mappingQualifierBulkInsert.Execute(db, true);
+      foreach (var nameAndHistory in qualifierNameHistories)
+      {
+        nameAndHistory.Value.MarkQueuedAsWritten();
+        foreach (var idAndValue in nameAndHistory.Value.TakePendingUpdates())
+          mappingQualifierBulkUpdate.AddUpdate(idAndValue.Value,
+            new List<ICollection<object>> { new List<object> { idAndValue.Key }, new List<object> { nameAndHistory.Key } });
+      }
       mappingQualifierBulkUpdate.Execute(db, true);
     }
 
@@ -68,10 +82,15 @@
         return;      
       if (string.IsNullOrEmpty(qualifierName))
         throw new ArgumentNullException(nameof(qualifierName));
-      // Only a repeat of the most recent mapping id for this name counts as a duplicate: queuing
-      // name X for ids 7, 8, then 7 again is not caught, since the entry for X then holds 8.
-      if (lastInsertedMappingIdAssignedToQualifierNameDict.ContainsKey(qualifierName)
-        && lastInsertedMappingIdAssignedToQualifierNameDict[qualifierName] == mappingId)
+      QualifierNameHistory history;
+      if (!qualifierNameHistories.TryGetValue(qualifierName, out history))
+      {
+        history = new QualifierNameHistory();
+        qualifierNameHistories.Add(qualifierName, history);
+      }
+      // Any mapping id known for this name counts as a duplicate, not just the most recent one:
+      // queuing name X for ids 7, 8, then 7 again is caught.
+      if (history.Contains(mappingId))
       {
         // AddAnyway, like any mode not listed here, falls through and queues another insert for
         // the same id and name.
@@ -80,12 +99,12 @@
           case AddMode.AddOrDie: throw new QualaraException(
             "The marker qualifier of " + qualifierName + " already exists.");
           case AddMode.AddOrUpdate:
-            mappingQualifierBulkUpdate.AddUpdate(qualifierValue,
-              new List<ICollection<object>> { new List<object> { mappingId }, new List<object> { qualifierName } });
+            // Replaces a value still waiting for the commit, so only the latest one is written.
+            history.SetPendingUpdate(mappingId, qualifierValue);
             return;
         }
       }
-      lastInsertedMappingIdAssignedToQualifierNameDict[qualifierName] = mappingId;
+      history.AddQueued(mappingId);
       mappingQualifierBulkInsert.Add(mappingId, qualifierName, qualifierValue);
     }
     public NumId InsertMarkerMapping(NumId trackId, NumId markerId, string displayName, string analysis, double startPos, double? endPos,
@@ -143,6 +162,51 @@
       return MappingsDb.SelectMappingIdsByTrackIds(db, trackIds, foundMarkers);
     }
 
+    /// <summary>
+    /// Remembers what was queued for one qualifier name, by mapping id.
+    /// </summary>
+    class QualifierNameHistory
+    {
+      // An id is in both sets when AddAnyway repeats a qualifier that was already committed.
+      readonly HashSet<NumId> queuedIds = new HashSet<NumId>();
+      readonly HashSet<NumId> writtenIds = new HashSet<NumId>();
+      Dictionary<NumId, string> pendingUpdates = new Dictionary<NumId, string>();
+
+      public bool Contains(NumId mappingId)
+      {
+        return queuedIds.Contains(mappingId) || writtenIds.Contains(mappingId);
+      }
+      public void AddQueued(NumId mappingId)
+      {
+        queuedIds.Add(mappingId);
+      }
+      public void SetPendingUpdate(NumId mappingId, string qualifierValue)
+      {
+        pendingUpdates[mappingId] = qualifierValue;
+      }
+      public void MarkQueuedAsWritten()
+      {
+        writtenIds.UnionWith(queuedIds);
+        queuedIds.Clear();
+      }
+      public Dictionary<NumId, string> TakePendingUpdates()
+      {
+        var updates = pendingUpdates;
+        pendingUpdates = new Dictionary<NumId, string>();
+        return updates;
+      }
+      public void ForgetWritten(IList<NumId> mappingIds)
+      {
+        foreach (var mappingId in mappingIds)
+        {
+          // A row still in the insert queue outlives the deletion, so it stays known and keeps
+          // its pending value.
+          if (writtenIds.Remove(mappingId) && !queuedIds.Contains(mappingId))
+            pendingUpdates.Remove(mappingId);
+        }
+      }
+    }
+
    
   }
 }
